The two clear routines only reset the direct children of the form or panel they are given. Most of our entry screens group their fields in panels, group boxes and tab pages, so `ClearTextbox_in_Form(this)` leaves those fields filled in. Today each nested container needs its own `ClearTextbox_in_Panel` call, and a group box cannot be cleared at all. I want either routine to be able to clear everything inside nested containers too, when the caller asks for it, using the same name-prefix rules. Existing calls should keep behaving exactly as they do now.

Both `ClearTextbox_in_Panel` and `ClearTextbox_in_Form` loop over `pnn.Controls` and reset each control by the first three letters of its name. TXI text boxes get "0", TXD get "0.00", TXC are skipped and all other text boxes are emptied. LBL, LBI and LBD labels get "", "0" and "0.00". Combo boxes other than CBC are emptied, and the form version also unchecks check boxes named CHB.

`Controls` on a form or panel holds only the immediate children. A `Panel`, `GroupBox` or `TabControl` sitting on the form is just another child that matches none of the `is` tests, so the loop passes over it. The comments say so too: the panel routine states that controls inside nested containers keep their values, and the form routine states that a panel on the form is not entered.

That is the gap. Screens are normally built from containers, so a plain `ClearTextbox_in_Form(this)` often clears almost nothing. The workaround is an extra `ClearTextbox_in_Panel` call for each panel. It does not help for a `GroupBox`, which is not a `Panel` and cannot be passed in. It also has to be kept in step with the designer by hand.

I will add an optional `includeNested` parameter, defaulting to false, to both public routines. The frm_Member_Type form calls `Core.cs_accessories.ClearTextbox_in_Form(this)` and the helper tests call `cs_accessories.ClearTextbox_in_Panel(panel)`. Both compile unchanged against a defaulted parameter and keep today's direct-children-only behaviour. I will not make recursion the new default. A screen that deliberately keeps values in an inner panel while clearing the outer fields would suddenly lose them.

I will not rewrite the two public loops into one shared implementation. That would be the tidier design, but it touches far more code than the feature needs. I will leave both loops as they are and add one more `else if` branch at the end of each. When `includeNested` is true and the child is a container, the branch hands it to a new private `ClearNestedControls(Control parent, bool clearCheckBox)`. That method walks the container's children with the same prefix rules and calls itself for containers further down. The form routine passes `true` for `clearCheckBox` and the panel routine passes `false`. This keeps the existing difference: the panel routine never touches check boxes, even nested ones.

I considered having the panel routine simply call itself on a nested `Panel`. That fails for `GroupBox`. It would also give every nested level its own try/catch, so an error deep inside would show a box and then let the outer loop carry on. That is a different failure behaviour from what the routines have now.

Choosing which controls count as containers matters more than it first appears. Recursing into anything with `HasChildren` would reach a `DataGridView` and its editing control, and a `TextBox`-derived control inside a grid may have an empty name. `Substring(0, 3)` would throw on it and abort the whole clear.

So `IsClearContainer` accepts only `Panel`, `GroupBox`, `TabControl` and `SplitContainer`. `TabPage`, `FlowLayoutPanel`, `TableLayoutPanel` and `SplitterPanel` all derive from `Panel`, and a `TabControl`'s children are its tab pages. That covers the usual layout containers. User controls are left alone, since they own their inner controls and may have their own reset logic.

On error handling, `ClearNestedControls` has no try/catch of its own. An exception inside it, typically a nested control whose name is shorter than three characters, propagates to the public routine's catch. There it is shown with the existing caption "ClearTextbox_in_From" and ends the whole walk. That matches what the comments already promise for direct children: the first failure stops the loop and the remaining controls keep their values. I will extend the panel routine's comment so it covers nested controls reached this way.

In the nested check-box branch I test `clearCheckBox` before calling `Substring`. When called from the panel routine, a nested check box with a short name therefore cannot throw. That mirrors the panel loop, which never looks at check-box names at all.

Threading is unchanged in kind. Each reset still goes through `ChangeDataTextbox_Invoke`, `ChangeDataLabel_Invoke`, `ChangeDataCombobox_Invoke` or `ChboxThred_check`, which marshal individually when `InvokeRequired` is true. The nested walk enumerates `Controls` the same way the existing loops do.

Take a form holding `txi_qty` with "5" and `pnl_detail`, where the panel contains `txd_price` with "12.50" and `grp_opt`, and `grp_opt` contains `txt_note` with "abc" and `chb_vip` checked. Today `ClearTextbox_in_Form(this)` sets `txi_qty` to "0" and leaves the other three untouched. The same call with no second argument still does exactly that. `ClearTextbox_in_Form(this, true)` also sets `txd_price` to "0.00", `txt_note` to "" and unchecks `chb_vip`. `ClearTextbox_in_Panel(pnl_detail, true)` clears `txd_price` and `txt_note` but leaves `chb_vip` checked.

Now add a label named `l1` inside `grp_opt`. With `includeNested` true, reaching it throws, one error box appears, and whatever comes after it in the walk stays as it was. With the default, it is never reached, just as today.

Two comments become false and must change. In the panel routine, "Only the panel's direct children are visited" becomes conditional on `includeNested`. In the form routine, the sentence sending the caller to a separate `ClearTextbox_in_Panel` call now needs to mention the new option. I will also document the new parameter in both XML doc blocks.

A test should build a `Panel` holding a `GroupBox` with a TXI text box and a CHB check box. It should assert that `ClearTextbox_in_Panel(panel)` leaves the text box alone. With `true`, the text box should become "0" while the check box keeps its state. A second case should pin the form routine unchecking the nested CHB box. A third should show that a `TabControl` page's text box is reached through the tab control.

@@ -450,13 +450,15 @@
         /// CLear in Panel Control
         /// </summary>
         /// <param name="pnn"></param>
-        public static void ClearTextbox_in_Panel(Panel pnn)
-        {
-
-            // Only the panel's direct children are visited; controls inside nested containers keep
-            // their values. Every TextBox, Label and ComboBox it reaches needs a name of at least
-            // three characters. Substring(0, 3) throws on a shorter name, and the catch then ends
-            // the whole loop, so the controls after it are left as they were.
+        /// <param name="includeNested">true to also clear controls inside nested panels, group boxes, tab controls and split containers</param>
+        public static void ClearTextbox_in_Panel(Panel pnn, bool includeNested = false)
+        {
+
+            // By default only the panel's direct children are visited; controls inside nested
+            // containers keep their values unless includeNested is true. Every TextBox, Label and
+            // ComboBox it reaches, nested or not, needs a name of at least three characters.
+            // Substring(0, 3) throws on a shorter name, and the catch then ends the whole walk, so
+            // the controls after it are left as they were.
             try
             {
                 foreach (Control cc in pnn.Controls)
@@ -517,6 +519,11 @@
                             ChangeDataCombobox_Invoke("", cbb);
                         }
                     }
+                    else if (includeNested && IsClearContainer(cc))
+                    {
+                        // Check boxes stay untouched here, nested or not.
+                        ClearNestedControls(cc, false);
+                    }
                 }
             }
             catch (Exception ex)
@@ -530,12 +537,14 @@
         /// CLear Form Control
         /// </summary>
         /// <param name="pnn"></param>
-        public static void ClearTextbox_in_Form(Form pnn)
+        /// <param name="includeNested">true to also clear controls inside nested panels, group boxes, tab controls and split containers</param>
+        public static void ClearTextbox_in_Form(Form pnn, bool includeNested = false)
         {
 
             // Applies the same prefix rules as ClearTextbox_in_Panel to the form's direct children
-            // and also unchecks check boxes named CHB. A panel on the form is not entered, so its
-            // contents need a separate ClearTextbox_in_Panel call.
+            // and also unchecks check boxes named CHB. By default a panel on the form is not
+            // entered, so its contents need a separate ClearTextbox_in_Panel call; with
+            // includeNested true, nested containers are cleared too, check boxes included.
             try
             {
                 foreach (Control cc in pnn.Controls)
@@ -599,11 +608,105 @@
                             ChboxThred_check(chb_, false);
                         }
                     }
+                    else if (includeNested && IsClearContainer(cc))
+                    {
+                        ClearNestedControls(cc, true);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 ShowError(ex.Message, "ClearTextbox_in_From");
+            }
+        }
+
+        /// <summary>
+        /// Containers that the clear routines enter when includeNested is true. TabPage,
+        /// FlowLayoutPanel, TableLayoutPanel and SplitterPanel all derive from Panel. Grids and
+        /// user controls are not entered.
+        /// </summary>
+        /// <param name="cc"></param>
+        /// <returns></returns>
+        private static bool IsClearContainer(Control cc)
+        {
+            return cc is Panel || cc is GroupBox || cc is TabControl || cc is SplitContainer;
+        }
+
+        /// <summary>
+        /// Clears the children of a nested container with the same prefix rules as the public
+        /// clear routines and keeps descending into containers below it. Exceptions are left to
+        /// the caller's catch, so the first failure still ends the whole walk.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="clearCheckBox">true to uncheck check boxes named CHB, as ClearTextbox_in_Form does</param>
+        private static void ClearNestedControls(Control parent, bool clearCheckBox)
+        {
+            foreach (Control cc in parent.Controls)
+            {
+                if (cc is TextBox)
+                {
+                    TextBox txb = ((TextBox)cc);
+
+                    if (txb.Name.Substring(0, 3).ToUpper() == "TXI")
+                    {
+                        ChangeDataTextbox_Invoke("0", txb);
+                    }
+                    else if (txb.Name.Substring(0, 3).ToUpper() == "TXD")
+                    {
+                        ChangeDataTextbox_Invoke("0.00", txb);
+                    }
+                    else if (txb.Name.Substring(0, 3).ToUpper() == "TXC")
+                    {
+
+                    }
+                    else
+                    {
+                        ChangeDataTextbox_Invoke("", txb);
+                    }
+                }
+                else if (cc is Label)
+                {
+                    Label lbl = ((Label)cc);
+
+                    if (lbl.Name.Substring(0, 3).ToUpper() == "LBL")
+                    {
+                        ChangeDataLabel_Invoke("", lbl);
+                    }
+                    if (lbl.Name.Substring(0, 3).ToUpper() == "LBI")
+                    {
+                        ChangeDataLabel_Invoke("0", lbl);
+                    }
+                    if (lbl.Name.Substring(0, 3).ToUpper() == "LBD")
+                    {
+                        ChangeDataLabel_Invoke("0.00", lbl);
+                    }
+                }
+                else if (cc is ComboBox)
+                {
+                    ComboBox cbb = ((ComboBox)cc);
+                    if (cbb.Name.Substring(0, 3).ToUpper() == "CBC")
+                    {
+
+                    }
+                    else
+                    {
+                        ChangeDataCombobox_Invoke("", cbb);
+                    }
+                }
+                else if (cc is CheckBox)
+                {
+                    CheckBox chb_ = (CheckBox)cc;
+                    // The flag is tested first, so check-box names are never read when the panel
+                    // routine started the walk.
+                    if (clearCheckBox && chb_.Name.Substring(0, 3).ToUpper() == "CHB")
+                    {
+                        ChboxThred_check(chb_, false);
+                    }
+                }
+                else if (IsClearContainer(cc))
+                {
+                    ClearNestedControls(cc, clearCheckBox);
+                }
             }
         }
 
